The skull power is hard to read and adjust. The rule for which terrain blocks get hit sits in one long condition, with its distance, radius and odds as bare numbers. The spawn height is written twice, the animation component is looked up again for every use, and the attack routine is started by a quoted name the compiler cannot check. Please make the targeting rule and the tuning values readable at a glance, and have a misspelt routine name fail at build time. Which blocks are chosen, the odds, timing, positions and online message must stay as they are.

The power does two things: it chooses blocks, then plays an attack and drops a skull and a small explosion on each chosen block. Both halves work, so this is about how they are expressed. The choosing half packs three tests and an addition to the list into a single line, nested under a null check and a row type check. To learn what the power hits, I have to unpick that line and rely on the comment above it to explain 4f, 3f and 0.6f.

The row type is a property of the row, yet it is tested again for every block inside it. Testing it once, before going into the blocks, says directly that only TERRAIN rows count. The only difference is that blocks of other rows are no longer walked, and the present loop never adds any of those anyway. The point ahead of the player is also recomputed per block although nothing in the loop yields or moves the player, so I can work it out once before the loop and give it a name.

The remaining per-block test splits into a fixed part and a random part. The fixed part is that the block exists, has no obstacle and lies within the radius; that fits a small private method returning a bool. I keep the random roll out of that method and in the loop, because a method that reads like a plain question should not give different answers for the same block. It also keeps the roll last, where it is today, so a random value is consumed only by blocks that pass everything else. For a given random sequence the resulting list is therefore the same, in the same order.

Take a player at (0, 0, 0), so the centre is (0, 0, 4). A free terrain block at (1, 0, 6) is about 2.24 units away. Under the present lines a roll of 0.7 adds it and a roll of exactly 0.6 does not, because the comparison is strictly greater. With SkipChance at 0.6f and the same operator, both outcomes hold. A free block at (3, 0, 4) is exactly 3 units away; the present test is strictly less than 3f, so it is rejected without a roll, and comparing with StrikeRadius using the same operator rejects it too.

The numbers become private constants next to the fields. I considered public fields that could be tuned in the inspector, but Unity would then serialise them, and a value saved on a prefab could silently differ from the one in code. That is a new feature with its own risks, whereas constants only name what is already fixed. SkipChance is named for what it means: a roll at or below it drops the block, which leaves about 40% of the eligible ones.

In the spawning half, the skull and the explosion each build the same position from the block plus 0.5 units up. Nothing yields between the two, so one local position serves both. For a block at (2, 0, 1) both land at (2, 0.5, 1), as they do now. The pause between blocks keeps its 0.025 seconds, and the remark that 20 blocks take about half a second moves to the constant, where someone changing the value will read it.

The animation component is fetched three times in one routine: to play the attack, to read the clip length and to return to idle. One local covers all three. I prefer a local to a field filled during character setup, because a field would make the routine depend on setup having run first. The lookup stays after isBreaking is set, so the order of effects at the start does not shift.

CommonRoutine is started by string in two places, once when the local player runs the power and once when a remote copy receives it. Passing the enumerator instead lets the compiler check the name and lets tools follow the reference. The local path still yields on the returned coroutine, so OnFinishedPower and ResetPower still come after the whole animation and all spawns. The catch is that Unity can stop a coroutine by name only if it was started by name. Stopping all coroutines on the behaviour covers both forms, but whether anything calls StopCoroutine with that string still has to be checked.

I leave some things alone on purpose. CommonRoutine and ExecuteKame stay public with the same signatures, since the latter is probably started from shared power code, perhaps by name. The skullPrefabs array stays as it is too: other code adds a renderer to its first element, and the tests refer to this component by its type name. I also keep the UnityEngine qualifier on Random, because dropping it gains little and could clash with another type of that name.

A test worth having would fix the random seed, lay out a TERRAIN row and a row of another type, and compare the chosen list with the expected one. It should include a block with an obstacle, an entry whose mBlock is null and a block exactly 3 units from the centre, none of which may be chosen. A second check can confirm that skull and explosion share a position half a unit above the block, and that isBreaking is false again once the routine ends.

@@ -11,6 +11,15 @@
 {
     public GameObject[] skullPrefabs;
     public List<BlockInfo> attackBlocks;
+
+    // The strike area is centred this far along world +z from the player (not the facing direction).
+    private const float StrikeDistance = 4f;
+    private const float StrikeRadius = 3f;
+    // A block in the area is kept only if Random.value is above this, so about 40% are kept.
+    private const float SkipChance = 0.6f;
+    private const float SpawnHeight = 0.5f;
+    // Seconds between two blocks, so 20 blocks take about 0.5 s.
+    private const float SpawnInterval = 0.025f;
     public override void OnInitCharacter()
     {
         // The list is created here and reused, so OnInitCharacter must run before ExecuteKame
@@ -30,23 +39,20 @@
     {
         player.canswipe = false;
         attackBlocks.Clear();
+        Vector3 strikeCenter = player.transform.position + Vector3.forward * StrikeDistance;
         foreach (BasicRow r in TerrainGenerator.instance.currentRows)
         {
+            if (r.type != TerrainRowType.TERRAIN)
+            {
+                continue;
+            }
             foreach (BlockInfo b in r.blocks)
             {
-                if (b.mBlock == null)
+                // The roll comes last, so only blocks that can be hit use up a random value.
+                if (IsStrikeTarget(b, strikeCenter) && UnityEngine.Random.value > SkipChance)
                 {
-                    continue;
+                    attackBlocks.Add(b);
                 }
-                if (r.type == TerrainRowType.TERRAIN)
-                {
-                    // A block is kept if it has no obstacle, lies within 3 units of the point 4
-                    // units along world +z (not the facing direction), and passes Random.value >
-                    // 0.6, which keeps about 40% of such blocks.
-                    if (b.mBlock.hasObstacle == false && (Vector3.Distance(b.mBlock.transform.position, player.transform.position + Vector3.forward * 4f) <3f) && UnityEngine.Random.value > 0.6f) { attackBlocks.Add(b); }
-
-                }
-
             }
         }
         lastTargetBlock = player.currentBlockInfo;
@@ -54,17 +60,26 @@
         {
             OnlineManager.instance.SendStartPowerBySocket(attackBlocks);
         }
-        yield return StartCoroutine("CommonRoutine");
+        yield return StartCoroutine(CommonRoutine());
         OnFinishedPower();
         ResetPower();
+    }
+
+    // True for an existing block without an obstacle that lies less than StrikeRadius from the center.
+    private bool IsStrikeTarget(BlockInfo info, Vector3 strikeCenter)
+    {
+        return info.mBlock != null
+            && info.mBlock.hasObstacle == false
+            && Vector3.Distance(info.mBlock.transform.position, strikeCenter) < StrikeRadius;
     }
 
     public IEnumerator CommonRoutine()
     {
         player.isBreaking = true;
-        gameObject.GetComponent<Animation>().Play("attack");
+        Animation anim = gameObject.GetComponent<Animation>();
+        anim.Play("attack");
         // Waits the full length of the attack clip before spawning anything.
-        yield return new WaitForSeconds(gameObject.GetComponent<Animation>()["attack"].length);
+        yield return new WaitForSeconds(anim["attack"].length);
         AudioManager.instance.PlayClip("Characters", "magic_appear");
         foreach (BlockInfo block in attackBlocks)
         {
@@ -75,22 +90,22 @@
             // Skulls are instantiated rather than pooled; Range with ints picks an index from 0 to
             // Length-1.
             GameObject skull = Instantiate(skullPrefabs[UnityEngine.Random.Range(0, skullPrefabs.Length)]);
-            skull.transform.position = block.mBlock.transform.position + Vector3.up * 0.5f;
+            Vector3 spawnPosition = block.mBlock.transform.position + Vector3.up * SpawnHeight;
+            skull.transform.position = spawnPosition;
             PoolItem pi = PoolManager.Spawn("miniExplosion");
-            pi.trans.position = block.mBlock.transform.position + Vector3.up * 0.5f;
-            // A 0.025 s stagger per block, so 20 blocks take about 0.5 s.
-            yield return new WaitForSeconds(0.025f);
+            pi.trans.position = spawnPosition;
+            yield return new WaitForSeconds(SpawnInterval);
         }
         yield return null;
         player.isBreaking = false;
-        gameObject.GetComponent<Animation>().Play("idle");
+        anim.Play("idle");
     }
     public override void ReceiveExecutePower(List<BlockInfo> blocks)
     {
         // The old list is emptied, then replaced by the received reference.
         attackBlocks.Clear();
         attackBlocks = blocks;
-        StartCoroutine("CommonRoutine");
+        StartCoroutine(CommonRoutine());
         base.ReceiveExecutePower();
     }
 }
